The general options dialog treats a row count of 0 as "no limit", but nothing on screen says so. A user sees a bare 0 beside "Rows in display:" or "Rows in buffer:" and can easily read it as "keep nothing". Make the unlimited state an explicit, visible choice for each of the two counts. Switching it on and off again before closing should not lose the number entered, and switching it off when there is no number should offer a usable starting limit. A typed 0 must still be accepted as unlimited, and the values exchanged with the console settings must keep their present meaning.

The dialog carries two row counts, and the comment at the top of the file says that 0 means no limit for both. That rule lives only in comments. The user gets a label such as "Rows in display:" and a number box, and when the stored setting is 0 the box simply shows 0. The natural reading of that is zero rows, which is the opposite of what the console does with it.

The cause is that one number box does two jobs: it holds a quantity and it also encodes a mode. The property getters cast the box's value to int and the setters assign straight into it, so the special meaning passes through without ever being put into words. Any fix has to separate the mode from the quantity on screen while still joining them into a single int for the owner.

I want a "No limit" checkbox next to each number box, with the number box disabled while its checkbox is ticked. The dialog already works this way elsewhere: the path box and browse button are only enabled while the log checkbox is ticked. A user who understands that part of the form understands this one too. Changing the label to something like "Rows in display (0 = no limit)" would be cheaper, but it leaves a magic number in place and only explains it, and the labels share a row with number boxes that begin at 120 pixels.

The contract with the owner has to stay as it is. The debug console controller copies RowsInDisplay and RowsInBuffer from its settings into the dialog and copies them back afterwards, so 0 must still go in and come out as 0. I therefore keep both properties as plain ints and do the translation behind them. A nullable int or a second pair of properties would push the screen's new distinction into the settings, where nobody needs it.

Both counts need exactly the same behaviour, so I put it in three small static helpers instead of writing it out twice. NewNoLimit builds the checkbox and ties it to its number box, ReadRowLimit turns the pair into an int, and ShowRowLimit does the reverse. This fits the way NewNumber already builds both boxes, and it means the two rows cannot drift apart later.

The starting state matters because a dialog whose properties are never set reports 0 for both counts today. A new number box holds 0, so the checkbox begins ticked and the number box begins disabled. I set both before attaching the CheckedChanged handler, so the handler does not run during construction and the initial answer is still 0.

Take a stored value of 0. At present the setter puts 0 in the box, the user sees an enabled box reading 0, and the getter returns 0. With the checkbox in place, ShowRowLimit puts 0 in the box and leaves "No limit" ticked, the number is greyed out, and ReadRowLimit returns 0. Now take 500. Today the box shows 500 and returns 500; afterwards the box gets 500, the checkbox is cleared, the number box becomes enabled and 500 comes back. If the user then ticks the checkbox, the result is 0, where today they would have to know to type that 0 themselves.

Ticking the checkbox should not wipe the number. If it did, ticking it by mistake with 500 in the box would cost the user the 500. So the handler leaves the number alone and only toggles Enabled, and the getter ignores the number while the box is ticked. Clearing the checkbox brings 500 back. That memory lasts only as long as the dialog object: once a 0 is returned, the old number is gone, which is all a single int can carry.

Clearing the checkbox when the box holds 0 is the awkward case. Simply enabling the box would leave a 0 there, which still means no limit, so the user's action would have no effect. The handler therefore fills in a starting number, a constant of 1000. The exact figure is a judgement call; it only has to be a plausible limit the user can change, and it never appears unless somebody clears the checkbox on a 0.

I considered raising the number box's minimum to 1 so that 0 could no longer be entered. I decide against it because NumericUpDown pulls an out-of-range entry to the nearest bound, so someone used to typing 0 for unlimited would silently get a limit of 1. The minimum stays at 0, and a typed 0 still comes back as 0. I also leave out a ValueChanged handler that ticks the checkbox on 0. A typed value is committed when focus leaves the box, so typing 0 and then clicking "No limit" would tick it through the handler and untick it again through the click. The price is that a typed 0 can sit beside a cleared checkbox until the dialog is next filled, when it shows as ticked.

The setter's error behaviour should hold as well. A negative value makes NumericUpDown throw ArgumentOutOfRangeException today. ShowRowLimit assigns the number first and touches the checkbox second, so the same exception comes from the same assignment and the checkbox keeps its state when it does. The int cast moves into ReadRowLimit and remains safe, since the range is still 0 to int.MaxValue; the comment in NewNumber that speaks of the getters has to follow it there.

On the form, each number box starts at 120 and is 90 wide, so it ends at 210, and a checkbox at 220 sits beside it with a small gap. I add each checkbox to the controls array directly after its number box, so tabbing should go from a count to its own checkbox before reaching the next row. How the text fits at larger font settings still has to be looked at on screen.

A test can construct the dialog without showing it. It should pin that an untouched dialog returns 0 for both counts, that 0, 1, 500 and int.MaxValue survive a round trip through each property, and that -1 still throws. With access to the controls it should also check that ticking after 500 yields 0, that clearing then yields 500 again, that clearing on a 0 yields 1000, and that operating one row leaves the other alone. That last check matters because the helpers take the number box and checkbox as separate arguments, and a mixed-up pair would compile without complaint.

@@ -1,6 +1,7 @@
 /*
- * Dialog for the debug console's general options: two row counts, where 0 means no limit, and
- * whether and where to write a trace log file. The owner sets the properties before showing it and
+ * Dialog for the debug console's general options: two row counts, each with a "No limit" checkbox,
+ * and whether and where to write a trace log file. To the owner a count of 0 means no limit; on
+ * screen that is the ticked checkbox. The owner sets the properties before showing the dialog and
  * reads them back after OK. The path box and browse button are only enabled while the log checkbox
  * is ticked.
  */
@@ -14,17 +15,25 @@
 	/// </summary>
 	internal class GeneralOptionsDialog : Form
 	{
+		// Offered when a "No limit" checkbox is cleared while its number box holds 0.
+		private const int DefaultRowLimit = 1000;
+
 		private NumericUpDown numericRowsInDisplay;
+		private CheckBox checkBoxNoDisplayLimit;
 		private NumericUpDown numericRowsInBuffer;
+		private CheckBox checkBoxNoBufferLimit;
 		private CheckBox checkBoxWriteTraceLogFile;
 		private TextBox textBoxTraceLogFilePath;
 		private Button buttonBrowse;
 
 		public GeneralOptionsDialog()
 		{
-			// Each number box sits at the given top, aligned with its label.
+			// Each number box sits at the given top, aligned with its label and followed by the
+			// "No limit" checkbox that controls it.
 			this.numericRowsInDisplay = NewNumber(10);
+			this.checkBoxNoDisplayLimit = NewNoLimit(this.numericRowsInDisplay, 11);
 			this.numericRowsInBuffer = NewNumber(40);
+			this.checkBoxNoBufferLimit = NewNoLimit(this.numericRowsInBuffer, 41);
 			this.checkBoxWriteTraceLogFile = new CheckBox();
 			this.checkBoxWriteTraceLogFile.Text = "Write trace log file";
 			this.checkBoxWriteTraceLogFile.AutoSize = true;
@@ -52,7 +61,8 @@
 			buttonCancel.Text = "Cancel";
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.Location = new System.Drawing.Point(257, 132);
-			this.Controls.AddRange(new Control[] { NewLabel("Rows in display:", 12), this.numericRowsInDisplay, NewLabel("Rows in buffer:", 42), this.numericRowsInBuffer,
+			this.Controls.AddRange(new Control[] { NewLabel("Rows in display:", 12), this.numericRowsInDisplay, this.checkBoxNoDisplayLimit,
+				NewLabel("Rows in buffer:", 42), this.numericRowsInBuffer, this.checkBoxNoBufferLimit,
 				this.checkBoxWriteTraceLogFile, this.textBoxTraceLogFilePath, this.buttonBrowse, buttonOk, buttonCancel });
 			this.AcceptButton = buttonOk;
 			this.CancelButton = buttonCancel;
@@ -69,8 +79,8 @@
 			NumericUpDown number = new NumericUpDown();
 			number.Location = new System.Drawing.Point(120, top);
 			number.Size = new System.Drawing.Size(90, 20);
-			// NumericUpDown's minimum stays at its default of 0, so values run from 0 to
-			// int.MaxValue and the int casts in the getters cannot overflow.
+			// NumericUpDown's minimum stays at its default of 0, so a typed 0 is still accepted.
+			// Values run from 0 to int.MaxValue and the int cast in ReadRowLimit cannot overflow.
 			number.Maximum = int.MaxValue;
 			return number;
 		}
@@ -82,6 +92,43 @@
 			label.AutoSize = true;
 			label.Location = new System.Drawing.Point(8, top);
 			return label;
+		}
+
+		/// <summary>
+		/// Creates the "No limit" checkbox for a number box, which is only enabled while the
+		/// checkbox is cleared.
+		/// </summary>
+		private static CheckBox NewNoLimit(NumericUpDown number, int top)
+		{
+			CheckBox noLimit = new CheckBox();
+			noLimit.Text = "No limit";
+			noLimit.AutoSize = true;
+			noLimit.Location = new System.Drawing.Point(220, top);
+			// A new number box holds 0, which means no limit, so the pair starts in that state.
+			noLimit.Checked = true;
+			number.Enabled = false;
+			noLimit.CheckedChanged += delegate
+			{
+				// The number stays in the disabled box, so clearing the checkbox again brings it
+				// back. Only a 0 is replaced, because it would still mean no limit.
+				if (!noLimit.Checked && number.Value == 0)
+					number.Value = DefaultRowLimit;
+				number.Enabled = !noLimit.Checked;
+			};
+			return noLimit;
+		}
+
+		private static int ReadRowLimit(NumericUpDown number, CheckBox noLimit)
+		{
+			// A 0 typed into the enabled box is returned as it is and also means no limit.
+			return noLimit.Checked ? 0 : (int)number.Value;
+		}
+
+		private static void ShowRowLimit(NumericUpDown number, CheckBox noLimit, int rows)
+		{
+			// The number goes first, so a value it rejects leaves the checkbox as it was.
+			number.Value = rows;
+			noLimit.Checked = rows == 0;
 		}
 
 		private void buttonBrowse_Click(object sender, EventArgs e)
@@ -98,16 +145,16 @@
 
 		public int RowsInDisplay
 		{
-			get { return (int)numericRowsInDisplay.Value; }
-			// A value outside 0 to int.MaxValue makes NumericUpDown throw
-			// ArgumentOutOfRangeException.
-			set { numericRowsInDisplay.Value = value; }
+			get { return ReadRowLimit(numericRowsInDisplay, checkBoxNoDisplayLimit); }
+			// 0 ticks the "No limit" checkbox. A value outside 0 to int.MaxValue makes
+			// NumericUpDown throw ArgumentOutOfRangeException.
+			set { ShowRowLimit(numericRowsInDisplay, checkBoxNoDisplayLimit, value); }
 		}
 
 		public int RowsInBuffer
 		{
-			get { return (int)numericRowsInBuffer.Value; }
-			set { numericRowsInBuffer.Value = value; }
+			get { return ReadRowLimit(numericRowsInBuffer, checkBoxNoBufferLimit); }
+			set { ShowRowLimit(numericRowsInBuffer, checkBoxNoBufferLimit, value); }
 		}
 
 		public bool WriteTraceLogFile
